The quick-info tooltip lists every enhanced element nested under the hovered one, with no limit. On a type with dozens of enhanced members it becomes a very long column, and the link that opens the enhanced source code is pushed to the very bottom. We want the tooltip to stay short by default: the hovered element's own aspects always appear, followed by the first eight nested elements that have something to show. Any others should be folded behind a link stating how many there are, which expands and folds them again in place. Shorter tooltips must look as they do today.

GetQuickInfoContent makes a single call to AddDeclarationText, and that method ends with a loop that calls itself for each entry in enhancedCodeElement.Children. Everything it draws goes into the same contents list, in depth-first order, and the link to the enhanced source code is appended after all of it. Nothing along this path counts or bounds what is drawn, so the height of the tooltip grows with the number of enhanced members in the type.

That works for a method, which usually has few nested elements, but not for a type. One aspect applied to a whole class reaches most of its members, and each of them then probably gets a group of its own with an icon, a title and perhaps a description. The two things the reader most likely wants, the aspects on the element under the mouse and the closing link, end up at opposite ends of a long column.

Take a type with no aspect of its own and thirty methods, each with one aspect that yields one group. Under the present lines contents receives thirty groups and then the link line, so thirty-one items, all visible at once. Under the new lines it receives eight groups, a line reading "Show 22 more enhanced elements.", one collapsed panel holding the other twenty-two groups, and the link line. That is eleven items, of which ten are visible when the tooltip opens.

With exactly eight such methods, both versions give eight groups and the link line, nine items in all. No toggle appears, because the extra line and the panel are added only when the number of drawn nested elements exceeds maxVisibleNestedElements. With nine methods the toggle reads "Show 1 more enhanced element.", in the singular. A toggle for one element saves little height, but a plain limit is easier to explain than one that bends at the edge.

I fold the surplus rather than dropping it. The simplest way to a short tooltip would be to stop drawing after a limit and write a count, but then information that is reachable today would be lost. Keeping the remaining groups in a StackPanel whose Visibility is Collapsed costs no layout space, and a click brings them back without rebuilding anything. The same link folds them again, and its text changes to say so.

The limit counts elements, not groups. A member with two aspects should not be cut in half, with one group in sight and the other behind the link, so the choice between the visible list and the hidden panel is made once per element, before it is drawn. The consequence is that eight heavily enhanced members can still make a fairly tall tooltip, which I accept because each member stays whole.

The hovered element's own aspects do not count towards the limit at all. They are the reason the user opened the tooltip, so hiding any of them would be wrong however many there are. This is why I separate the two jobs: AddDeclarationText draws one element only, and AddNestedElements deals with what lies below it. GetQuickInfoContent calls them one after the other, with the same navigation lambda held in a local variable so that both receive it.

The recursion moves into GetNestedElements, an iterator that returns each child followed by that child's own descendants. This is the order the present loop produces, since AddDeclarationText draws an element before going into its children. Flattening the walk also makes counting simple: a running total across nested levels would otherwise have to travel through the recursion by reference, next to the state already passed there.

Some nested elements probably draw nothing, for instance a container that only holds enhanced children. These must not use up one of the eight places or inflate the number in the link. Guessing this from the model would repeat the drawing rules in a second place, so I compare the Count of the target list before and after the call to AddDeclarationText. If it has not grown, the element does not count, and the walk still continues to its descendants.

Drawing straight into either destination requires AddDeclarationText to accept more than a List of object. UIElementCollection, the type of a StackPanel's Children, implements IList, and AddGroup already takes its roots as IList, so widening the items parameter to IList is enough. I still have to check that the helpers to which AddDeclarationText hands its items take the same interface, which they probably do, given that AddGroup does.

The margins need a little care. According to its summary, AddGroup leaves the first group flush and gives later ones five units on top. In the visible list this does not change. In the hidden panel, however, the first group would sit right against the toggle line, so the panel itself has a five-unit top margin. The summary on AddGroup speaks of the top of the tooltip, which is no longer true for both destinations, so I reword it to mean whatever the group is added to.

The toggle line should align with the closing link, which today sits in a TextBlock built inside GetQuickInfoContent with a left margin of 22 and a top margin of 5. I move that construction into AddLinkLine and use it for both, so the two lines cannot drift apart. The closing link keeps its place at the end of contents, its colour, its margins and its click handler. The toggle is a Hyperlink in the same ForestGreen, but it neither navigates nor dismisses the tooltip.

For callers, the signature of GetQuickInfoContent stays the same and it still returns a list of WPF elements. What differs is that above the limit the list gains a toggle line, and one of its items is a StackPanel that starts out collapsed. A host that simply places each item in the tooltip needs no change. What I cannot settle by reasoning is whether the popup resizes smoothly when the panel opens, so that deserves a manual check in the editor.

A test should pin the boundary and the order. With eight drawn nested elements there is no toggle; with nine there are eight visible groups, the singular text and a panel with one group. An element that draws nothing between two that do must not change the count, and a grandchild must come directly after its parent. Own groups of the hovered element must remain visible even when there are more than eight. Raising the toggle's Click event once should make the panel visible and switch the text to "Hide", and a second time should restore both.

@@ -1,9 +1,10 @@
 /*
  * Builds the WPF content for a Visual Studio quick-info tooltip that lists the aspects enhancing a
- * code element and its nested children. GetQuickInfoContent starts the recursive
- * AddDeclarationText walk. That walk sends join points to AddJoinPointText and plain aspect
- * targets to AddTargetText, and both draw into icon-headed groups made by AddGroup. Every
- * hyperlink in the tooltip calls one navigation callback, which moves the editor to the
+ * code element and its nested children. GetQuickInfoContent draws the element itself with
+ * AddDeclarationText, then AddNestedElements draws everything below it and folds what exceeds the
+ * limit behind a toggle link. AddDeclarationText sends join points to AddJoinPointText and plain
+ * aspect targets to AddTargetText, and both draw into icon-headed groups made by AddGroup. Every
+ * declaration hyperlink calls one navigation callback, which moves the editor to the
  * declaration's code position. A final link closes the tooltip and starts the external tool set in
  * the general options, pointed at the project's output assembly and the element's documentation
  * key.
@@ -56,6 +57,12 @@
         private static readonly char[] trimDot = new[] {'.'};
 
         /// <summary>
+        /// Number of nested elements shown when the tooltip opens. Only elements that draw at least
+        /// one group count; the others are folded behind a link.
+        /// </summary>
+        private const int maxVisibleNestedElements = 8;
+
+        /// <summary>
         /// Resolves each dependency from the given provider through the out parameter that matches
         /// its type.
         /// </summary>
@@ -69,10 +76,12 @@
         }
 
         /// <summary>
-        /// Returns the tooltip items in display order: one group per aspect entry, then the link
-        /// line. The top element is labelled by its declaration kind name, such as "Method", while
-        /// nested children use their DisplayName. dismissSessionAction may be null; it runs only
-        /// when the link is clicked.
+        /// Returns the tooltip items in display order: the groups of the element itself, the groups
+        /// of its first nested elements, a toggle line and a collapsed panel when there are more
+        /// nested elements than the limit, then the source code link line. The top element is
+        /// labelled by its declaration kind name, such as "Method", while nested children use their
+        /// DisplayName. dismissSessionAction may be null; it runs only when the source code link is
+        /// clicked.
         /// </summary>
         public IList<object> GetQuickInfoContent(
             EnhancedCodeElement enhancedCodeElement,
@@ -83,11 +92,7 @@
 
             List<object> contents = new List<object>();
 
-            AddDeclarationText(
-                contents,
-                enhancedCodeElement,
-                enhancedCodeElement.Declaration.Kind.ToString(),
-                languageAdapter,
+            NavigateCallback navigateCallback =
                 declaration =>
                     {
                         ICodePosition codePosition = this.codeLocationService.GetCodePosition( declaration );
@@ -95,7 +100,17 @@
                         {
                             codePosition.NavigateTo();
                         }
-                    } );
+                    };
+
+            // The element's own aspects are always visible and do not count towards the limit.
+            AddDeclarationText(
+                contents,
+                enhancedCodeElement,
+                enhancedCodeElement.Declaration.Kind.ToString(),
+                languageAdapter,
+                navigateCallback );
+
+            AddNestedElements( contents, enhancedCodeElement, languageAdapter, navigateCallback );
 
             Hyperlink seeEnhancedSourceCodeHyperlink = new Hyperlink( new Run( "See enhanced source code." ) )
                                                {
@@ -107,15 +122,7 @@
                 enhancedCodeElement,
                 dismissSessionAction );
 
-            // The 22-unit left margin indents the link away from the left edge, which group lines
-            // leave for their icon.
-            TextBlock seeenhancedSourceCodeTextBlock = new TextBlock
-                                                           {
-                                                               HorizontalAlignment = HorizontalAlignment.Left,
-                                                               Margin = new Thickness( 22, 5, 0, 0 )
-                                                           };
-            seeenhancedSourceCodeTextBlock.Inlines.Add( seeEnhancedSourceCodeHyperlink );
-            contents.Add( seeenhancedSourceCodeTextBlock );
+            AddLinkLine( contents, seeEnhancedSourceCodeHyperlink );
 
             return contents;
         }
@@ -285,7 +292,7 @@
         /// Adds one group to roots: the icon docked on the left and a vertical StackPanel filling
         /// the rest. It returns that panel's Children for the caller to fill with lines. Groups
         /// after the first get a 5-unit top margin, so the first group sits flush with the top of
-        /// the tooltip.
+        /// the tooltip or panel that roots belongs to.
         /// </summary>
         private static UIElementCollection AddGroup( IList roots )
         {
@@ -318,11 +325,11 @@
         }
 
         /// <summary>
-        /// Writes the lines for one element, then recurses into its Children whether or not the
-        /// element itself has aspects.
+        /// Writes the lines for one element only. Its Children are handled by AddNestedElements. An
+        /// element without aspects adds nothing to items.
         /// </summary>
         private static void AddDeclarationText(
-            List<object> items,
+            IList items,
             EnhancedCodeElement enhancedCodeElement,
             string declarationName,
             ILanguageAdapter languageAdapter,
@@ -395,12 +402,104 @@
                     }
                 }
             }
-
-
+        }
+
+        /// <summary>
+        /// Returns every element below the given one, depth first: each child is followed by its own
+        /// descendants before the next child.
+        /// </summary>
+        private static IEnumerable<EnhancedCodeElement> GetNestedElements( EnhancedCodeElement enhancedCodeElement )
+        {
             foreach ( EnhancedCodeElement child in enhancedCodeElement.Children )
             {
-                AddDeclarationText( items, child, child.DisplayName, languageAdapter, navigateCallback );
-            }
+                yield return child;
+
+                foreach ( EnhancedCodeElement descendant in GetNestedElements( child ) )
+                {
+                    yield return descendant;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Draws the nested elements. The first ones go directly into roots; those beyond the limit
+        /// go into a collapsed panel that a toggle link opens. The groups of one element are never
+        /// split between the two.
+        /// </summary>
+        private static void AddNestedElements(
+            IList roots,
+            EnhancedCodeElement enhancedCodeElement,
+            ILanguageAdapter languageAdapter,
+            NavigateCallback navigateCallback )
+        {
+            StackPanel hiddenPanel = new StackPanel
+                                         {
+                                             Margin = new Thickness( 0, 5, 0, 0 ),
+                                             Visibility = System.Windows.Visibility.Collapsed
+                                         };
+            int drawnElements = 0;
+
+            foreach ( EnhancedCodeElement nestedElement in GetNestedElements( enhancedCodeElement ) )
+            {
+                IList target = drawnElements < maxVisibleNestedElements ? roots : hiddenPanel.Children;
+                int previousCount = target.Count;
+
+                AddDeclarationText( target, nestedElement, nestedElement.DisplayName, languageAdapter, navigateCallback );
+
+                // An element that drew no group does not use up a visible place.
+                if ( target.Count > previousCount )
+                {
+                    drawnElements++;
+                }
+            }
+
+            if ( drawnElements > maxVisibleNestedElements )
+            {
+                AddHiddenPanel( roots, hiddenPanel, drawnElements - maxVisibleNestedElements );
+            }
+        }
+
+        /// <summary>
+        /// Adds the toggle link followed by the collapsed panel. Each click opens or folds the panel
+        /// and changes the link text to match.
+        /// </summary>
+        private static void AddHiddenPanel( IList roots, StackPanel hiddenPanel, int hiddenElements )
+        {
+            string noun = hiddenElements == 1 ? "element" : "elements";
+            string showText = string.Format( "Show {0} more enhanced {1}.", hiddenElements, noun );
+            string hideText = string.Format( "Hide {0} enhanced {1}.", hiddenElements, noun );
+
+            Run toggleRun = new Run( showText );
+            Hyperlink toggleHyperlink = new Hyperlink( toggleRun )
+                                            {
+                                                Foreground = Brushes.ForestGreen
+                                            };
+            toggleHyperlink.Click += ( sender, args ) =>
+                {
+                    bool expand = hiddenPanel.Visibility != System.Windows.Visibility.Visible;
+                    hiddenPanel.Visibility = expand
+                                                 ? System.Windows.Visibility.Visible
+                                                 : System.Windows.Visibility.Collapsed;
+                    toggleRun.Text = expand ? hideText : showText;
+                };
+
+            AddLinkLine( roots, toggleHyperlink );
+            roots.Add( hiddenPanel );
+        }
+
+        /// <summary>
+        /// Adds a line that holds a single link. The 22-unit left margin indents the link away from
+        /// the left edge, which group lines leave for their icon.
+        /// </summary>
+        private static void AddLinkLine( IList roots, Hyperlink hyperlink )
+        {
+            TextBlock linkTextBlock = new TextBlock
+                                          {
+                                              HorizontalAlignment = HorizontalAlignment.Left,
+                                              Margin = new Thickness( 22, 5, 0, 0 )
+                                          };
+            linkTextBlock.Inlines.Add( hyperlink );
+            roots.Add( linkTextBlock );
         }
 
         /// <summary>
